Each difficulty tier carries two groups of odds, four for how many blocks spawn and four for the block's health multiplier. Each group is meant to add up to 1, but the inspector only clamps each value to 0..1. A designer can enter a table whose odds add up to 1.1 or 0.6, or list tiers out of round order, and get no warning at all. I want the editor to flag these mistakes as soon as a value is typed. I also want a one-click way to rescale a tier's odds so each group adds up to 1. Nothing should change at runtime.

Today the component does one thing. In Start it loops over the datas array and hands each MyData to the MapManager on the same GameObject through InputData, in array order. The only guard on the data is the Range(0, 1) attribute on each probability field. The comment above the first probability already says so: Range clamps each value, and nothing makes the four block-count odds or the four power odds add up to 1. The header on round says it is the round at which the data changes. That implies tiers are expected in rising round order, and nothing checks that either.

That gap matters because the table is typed by hand in the inspector. Take a tier with singleProbability 0.5, doubleProbability 0.3, tribleProbability 0.3 and quadraProbability 0. Every field passes the Range check, yet the group adds up to 1.1. How MapManager reads those numbers probably decides whether the last bucket gets starved or some roll falls through. Either way the designer's intent is lost silently. A second tier whose round equals or falls below the previous tier's round is a similar silent mistake. MapManager probably picks the tier by comparing round against the current round, so an out-of-order tier is likely shadowed or skipped.

I don't want to fix this by rescaling the odds inside Start. Tiers also reach this component from code: one caller builds whole tables and assigns them to datas right after AddComponent, and the tests build tiers with exact values and push them through. Quietly rescaling at Start would change what those callers get. It would also hide the designer's mistake instead of pointing at it. The task asks for no runtime change, so every check belongs in the editor.

Unity's OnValidate fits this. It runs in the editor when the component loads or an inspector value changes. I can walk datas there and report with Debug.LogWarning, passing this as the context so clicking the message highlights the object. For each tier I compare each group's sum against 1 with a small tolerance. I keep that tolerance in a constant next to the array, because typed floats such as 0.1 + 0.2 + 0.3 + 0.4 rarely add up to exactly 1. I also warn when a tier's round is not strictly greater than the previous tier's round. Equal rounds are flagged too, since two tiers starting on the same round probably make one of them unreachable. OnValidate only reads and warns; it never rewrites the data.

The second half is a remedy. I add a context-menu action, "Normalize Probabilities", on the component. It scales each group of every tier by that group's sum. The 0.5, 0.3, 0.3, 0 tier above becomes about 0.4545, 0.2727, 0.2727, 0, and adds up to 1 again. A power group of 0.2, 0.1, 0.1, 0.1 (sum 0.5) doubles to 0.4, 0.2, 0.2, 0.2. Dividing by the sum never pushes a value above 1 when all values are non-negative, so the Range clamp still holds. A group whose values are all zero has no proportions to keep, so I leave it alone rather than divide by zero. The warning keeps firing for that tier, which is right, because the designer still has to choose the odds.

The sums and the rescaling belong to the tier itself, so they go on MyData as public methods: CountProbabilitySum, PowerProbabilitySum and Normalize. Both OnValidate and the menu action use them, and a test can call them directly. These are additions only. Every field keeps its name, type, header and range, so the serialized layout and the caller code that fills MyData field by field are untouched.

Some fields stay out of these checks. The per-round odds for the extra ball, temporary ball, both lasers, spring and gold are independent chances of appearing in a round, not shares of one roll. They should not add up to 1, so I check and rescale only the two four-way groups. I also guard against a null datas array and null elements. The inspector never produces those, but an array built in code might, and in the editor OnValidate could probably run before such a caller assigns datas.

Two comments need updating. The one on the probability fields would become false, so it will say that the groups are meant to add up to 1, that the editor warns when they don't, and that the menu can rescale them, while runtime still enforces nothing. The header comment at the top of the file will mention the editor checks beside the existing description of Start, which stays as is.

A test should pin down Normalize on an uneven group: the four values divided by 1.1 in the example, with the power group untouched when it already adds up to 1. It should also check that an all-zero group stays zero rather than turning into NaN. The two sum methods should return the plain total. Start's behaviour needs no new test, because its lines do not change.

@@ -1,10 +1,14 @@
 /*
  * Keeps an inspector-edited array of difficulty tiers and, when the scene starts, passes each tier
- * in array order to the MapManager on the same GameObject through InputData.
+ * in array order to the MapManager on the same GameObject through InputData. In the editor it also
+ * warns about tiers whose odds do not add up to 1 or whose rounds are out of order.
  */
 using UnityEngine;
 
 public class DataList : MonoBehaviour {
+    // Sums within this distance of 1 count as exact, so typed float values do not warn for rounding.
+    const float probabilityTolerance = 0.001f;
+
     [Header("Size设定为需要几个档次")]
     public MyData[] datas;
 
@@ -13,6 +17,48 @@
         // tier, so it must sit on this same GameObject.
         foreach (MyData myData in datas) {
             GetComponent<MapManager> ().InputData (myData);
+        }
+    }
+
+    /// <summary>
+    /// Runs in the editor when inspector values change. It only reports problems and leaves the
+    /// data as typed.
+    /// </summary>
+    void OnValidate () {
+        if (datas == null) {
+            return;
+        }
+        for (int i = 0; i < datas.Length; i++) {
+            MyData myData = datas[i];
+            if (myData == null) {
+                continue;
+            }
+            float countSum = myData.CountProbabilitySum ();
+            if (Mathf.Abs (countSum - 1f) > probabilityTolerance) {
+                Debug.LogWarning ("DataList: tier " + i + " block-count probabilities add up to " + countSum + ", not 1", this);
+            }
+            float powerSum = myData.PowerProbabilitySum ();
+            if (Mathf.Abs (powerSum - 1f) > probabilityTolerance) {
+                Debug.LogWarning ("DataList: tier " + i + " power probabilities add up to " + powerSum + ", not 1", this);
+            }
+            if (i > 0 && datas[i - 1] != null && myData.round <= datas[i - 1].round) {
+                Debug.LogWarning ("DataList: tier " + i + " starts at round " + myData.round + ", not after tier " + (i - 1) + " at round " + datas[i - 1].round, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inspector context-menu action that rescales both probability groups of every tier to add up to 1.
+    /// </summary>
+    [ContextMenu ("Normalize Probabilities")]
+    void NormalizeProbabilities () {
+        if (datas == null) {
+            return;
+        }
+        foreach (MyData myData in datas) {
+            if (myData != null) {
+                myData.Normalize ();
+            }
         }
     }
 
@@ -27,8 +73,9 @@
         [Header("初始附加回合数")]
         public int extraRound;
         /// <summary>
-        /// Range only clamps each probability to 0..1 in the inspector. Nothing here makes the four
-        /// block-count odds or the four power odds add up to 1.
+        /// Range only clamps each probability to 0..1 in the inspector. The four block-count odds and
+        /// the four power odds are each meant to add up to 1. OnValidate warns when they do not and the
+        /// Normalize Probabilities menu can rescale them, but nothing enforces it at runtime.
         /// </summary>
         [Header("生成一个方块的概率")]
         [Range (0, 1)]
@@ -78,5 +125,34 @@
         public int red_Times;
         [Header("单球可弹射次数(蓝)")]
         public int blue_Times;
+
+        public float CountProbabilitySum () {
+            return singleProbability + doubleProbability + tribleProbability + quadraProbability;
+        }
+
+        public float PowerProbabilitySum () {
+            return singlePowerProbability + doublePowerProbability + triblePowerProbability + quadraPowerProbability;
+        }
+
+        /// <summary>
+        /// Divides each group by its own sum so it adds up to 1 and keeps its proportions. A group
+        /// that is all zero has no proportions to keep and is left as is.
+        /// </summary>
+        public void Normalize () {
+            float countSum = CountProbabilitySum ();
+            if (countSum > 0f) {
+                singleProbability /= countSum;
+                doubleProbability /= countSum;
+                tribleProbability /= countSum;
+                quadraProbability /= countSum;
+            }
+            float powerSum = PowerProbabilitySum ();
+            if (powerSum > 0f) {
+                singlePowerProbability /= powerSum;
+                doublePowerProbability /= powerSum;
+                triblePowerProbability /= powerSum;
+                quadraPowerProbability /= powerSum;
+            }
+        }
     }
 }
